Only the finals view marks the player's team in the tournament table. In the group stage and the semi-finals the player has to search the eight rows by name, even though the table is re-sorted after every result. The colours set for one stage also stay when the table is next drawn. The semi-final greying and the finals tints are never undone, so a new tournament can start with a grey or wrongly tinted table. The player's row should be shown in yellow at every stage, and each redraw should start from the table's normal colours.

The table is eight rows of three Text cells: team name, matches played and points. Four methods fill it. Two of them, `populateTable` and `updateQualifierPointsTable`, write only the `.text` of the cells and never touch `.color`. `updateSemisScreen` writes the text and then sets rows 4 to 7 to `Color.gray` in a loop. `updateFinalsScreen` gives each row one of three colours. A row holding "Tournament6 Final Opponent" is white, every other row is grey, and the row whose name equals the player's team is overridden to yellow. After that loop, rows 4 to 7 are greyed again.

This leads to two gaps. The first is that the player's own row is only marked in the finals. In the group stage the rows come from `TOURNAMENT6_UPDATED_TEAMS`, the sorted table, so the player's row moves from redraw to redraw and nothing shows where it is. In the semis only the bottom half is greyed.

The second gap is that every colour assigned to a Text stays until something assigns another. Nothing in the qualifier path ever assigns a colour. If this component draws a finals table and later handles a "New" status, `populateTable` writes fresh names into cells that are still grey, white or yellow from the finals. That would happen, for example, if the player goes back and starts another run while the scene is still loaded. Row 0 then holds the player's name in whatever colour the previous finals left there. Whether the object really survives between runs still has to be checked in the scene, but the code does nothing to prevent this.

For one example, take a qualifier redraw after match 5 where the sorted table has the player third. With the present lines, rows 0 to 7 show names and points in their scene colours and row 2 looks like every other row. With the new lines, every row first returns to its scene colour and row 2 is then shown in yellow. For a second example, take a finals draw in which the player was in row 1 and the opponent in row 0, followed by a "New" status. Today row 0 keeps the finals colouring of the opponent's white row, now holding the player's name, and rows 4 to 7 stay grey. With the new lines, `populateTable` resets all eight rows and colours row 0 yellow.

To restore the normal look, the component needs to know what the normal look is. The colours are set in the scene, so I read them in a new `Awake` from row 0 of each column, one colour per column, before any method has tinted anything. `Awake` runs before the first `OnEnable`, and the message listeners are only attached in `OnEnable`, so no redraw can come before the defaults are captured. I keep a colour per column rather than a single one because the name, matches and points cells may well be styled differently. Reading all three from row 0 assumes the rows share a style within a column, which is how an eight-row table would normally be laid out.

I also considered hard-coding white as the "normal" colour, since the finals already use `Color.white` for the opponent. That would quietly restyle the table if the scene uses anything else, and restoring the scene's own colours is the safer choice.

The colour code is repeated three cells at a time in two places today, and the change would add more of the same. So I add a small `setRowColor` helper in two forms: one takes a single colour for the whole row and one takes a colour per cell. On top of it sit three more helpers. `resetRowColors` puts all eight rows back to the captured defaults. `highlightPlayerRow` makes yellow every row whose name Text equals `STANDARD_PLAYER_TEAM`. `greyOutsideTopFour` greys rows 4 to 7.

The player row is found by comparing the displayed name, as the finals loop already does. The player can be anywhere in the sorted tables, so a fixed index would be wrong everywhere except in the initial table.

In `populateTable` the reset and highlight run right after the names are written, so the highlight compares against the current names. In the initial layout row 0 is the player, so row 0 becomes yellow. In `updateQualifierPointsTable` they run after the loop that writes the sorted names. This ordering matters, because `highlightPlayerRow` reads the text of the cells. If it ran before the loop, it would match against the previous redraw's order.

In `updateSemisScreen` the existing greying loop becomes, in order, a reset, `greyOutsideTopFour` and `highlightPlayerRow`. The reset comes first so that tints left by an earlier finals draw, such as a white opponent row, do not survive into the semis. The player reaches this view only when `hasQualifiedForTournament6Finals` is still true. The player can only be in the semis after finishing in the top four, so the yellow row never lands inside the greyed block. Even if it did, the highlight comes last and yellow would win.

For `updateFinalsScreen` I want the result to stay exactly as it is today. That method assigns every row a colour explicitly, white or grey, so it needs no reset. The per-cell assignments become `setRowColor(i, Color.white)` and `setRowColor(i, Color.gray)`. The in-loop yellow check moves to a single `highlightPlayerRow()` call after the loop, and the closing loop becomes `greyOutsideTopFour()`. The order stays opponent or grey, then yellow, then rows 4 to 7 grey, so each row ends with the same colour as before. The highlight compares `round1TeamText[i].text`, which the loop has just set, the same comparison the old inner check made. I adjust the two comments so they describe the new sequence instead of the inline checks.

Some edge cases remain. If the player's team name were identical to an opponent's, both rows would turn yellow. The finals view already behaves this way, since it compares by name too. If `STANDARD_PLAYER_TEAM` is empty, `GetString` returns an empty string, and only an empty name cell would match. Those cells only come from the same saved arrays, so at worst an empty row turns yellow.

The knocked-out paths return before any drawing, so they do not change. No text, stored key, message or panel visibility changes. Only cell colours differ, and only in the qualifier and semis views and in cells left tinted by an earlier draw.

A test of this logic should cover four cases. A qualifier redraw with the player at a known sorted position should leave exactly that row yellow and the rest in the default colours. A semis draw should give grey rows 4 to 7 and a yellow player row in the top four. A finals draw should give the same white, grey and yellow pattern as today for a given opponent and player. Finally, a "New" status handled after a finals draw should give row 0 yellow and rows 1 to 7 back in their scene colours.

@@ -33,6 +33,19 @@
     public Text[] round1TeamPoints = new Text[8];
     int tempOpponentNumber = 0;
 
+    // Colours each column has in the scene before any row is tinted, so every redraw can start
+    // from the table's normal look.
+    Color defaultTeamTextColor;
+    Color defaultMatchesTextColor;
+    Color defaultPointsTextColor;
+
+    void Awake()
+    {
+        defaultTeamTextColor = round1TeamText[0].color;
+        defaultMatchesTextColor = round1TeamMatches[0].color;
+        defaultPointsTextColor = round1TeamPoints[0].color;
+    }
+
 
     void OnEnable()
     {
@@ -142,6 +155,11 @@
             round1TeamText[(a + 1)].text = PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT6_TEAMS)[a];
         }
 
+        // A fresh table carries no tints from an earlier stage or run: every row takes the scene
+        // colours again and the player's row, row 0, is shown in yellow.
+        resetRowColors();
+        highlightPlayerRow();
+
 
 
         targetScoreText.text = "Target : " + OpponentTargetManager.OPPONENT_TARGET.ToString();
@@ -244,6 +262,11 @@
                 round1TeamMatches[d].text = MatchConstants.tournament6MatchNumber.ToString();
                 round1TeamPoints[d].text = PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT6_UPDATED_POINTS)[d];
             }
+
+            // The player's row moves with the sorted table, so it is found by name once the new
+            // names are written.
+            resetRowColors();
+            highlightPlayerRow();
 
         }
 
@@ -283,13 +306,12 @@
 
         }
 
-        // Rows 4 to 7 hold the teams outside the top four, which did not reach the semifinals.
-        for (int x = 4; x < 8; x++)
-        {
-            round1TeamText[x].color = Color.gray;
-            round1TeamMatches[x].color = Color.gray;
-            round1TeamPoints[x].color = Color.gray;
-        }
+        // Rows first return to their scene colours, so tints left by an earlier draw do not stay.
+        // Rows 4 to 7 hold the teams outside the top four, which did not reach the semifinals;
+        // the player, who qualified, sits in the top four and is shown in yellow.
+        resetRowColors();
+        greyOutsideTopFour();
+        highlightPlayerRow();
 
 
 
@@ -319,7 +341,7 @@
 
 
         // Each row is grey unless it holds the final opponent, shown in white, or the player,
-        // shown in yellow. The player check comes second, so yellow wins if both match.
+        // shown in yellow after the loop.
         for (int i = 0; i < 8; i++)
         {
 
@@ -328,38 +350,71 @@
             round1TeamPoints[i].text = PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT6_UPDATED_POINTS)[i];
             if (PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT6_UPDATED_TEAMS)[i] == PlayerPrefs.GetString("Tournament6 Final Opponent"))
             {
-                round1TeamText[i].color = Color.white;
-                round1TeamMatches[i].color = Color.white;
-                round1TeamPoints[i].color = Color.white;
+                setRowColor(i, Color.white);
             }
             else
             {
-                round1TeamText[i].color = Color.gray;
-                round1TeamMatches[i].color = Color.gray;
-                round1TeamPoints[i].color = Color.gray;
-            }
-            if (round1TeamText[i].text == PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_TEAM))
-            {
-                round1TeamText[i].color = Color.yellow;
-                round1TeamMatches[i].color = Color.yellow;
-                round1TeamPoints[i].color = Color.yellow;
-            }
-
-
-        }
-
-        // Rows below the top four are greyed again after the loop. The player and the final
+                setRowColor(i, Color.gray);
+            }
+
+
+        }
+
+        // The player check comes after the opponent check, so yellow wins if both match.
+        highlightPlayerRow();
+
+        // Rows below the top four are greyed again afterwards. The player and the final
         // opponent both come from the top four, so their colours are not overridden.
+        greyOutsideTopFour();
+
+
+    }
+
+
+
+    // Gives every cell of one table row the same colour.
+    void setRowColor(int row, Color color)
+    {
+        setRowColor(row, color, color, color);
+    }
+
+    void setRowColor(int row, Color teamColor, Color matchesColor, Color pointsColor)
+    {
+        round1TeamText[row].color = teamColor;
+        round1TeamMatches[row].color = matchesColor;
+        round1TeamPoints[row].color = pointsColor;
+    }
+
+    // Puts back the colours the table has in the scene, undoing tints from an earlier stage or
+    // an earlier tournament.
+    void resetRowColors()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            setRowColor(i, defaultTeamTextColor, defaultMatchesTextColor, defaultPointsTextColor);
+        }
+    }
+
+    // Shows in yellow every row whose team name is the player's team.
+    void highlightPlayerRow()
+    {
+        string playerTeam = PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_TEAM);
+        for (int i = 0; i < 8; i++)
+        {
+            if (round1TeamText[i].text == playerTeam)
+            {
+                setRowColor(i, Color.yellow);
+            }
+        }
+    }
+
+    // Greys rows 4 to 7, the teams outside the top four.
+    void greyOutsideTopFour()
+    {
         for (int x = 4; x < 8; x++)
         {
-            round1TeamText[x].color = Color.gray;
-            round1TeamMatches[x].color = Color.gray;
-            round1TeamPoints[x].color = Color.gray;
-        }
-
-
-    }
-
-
+            setRowColor(x, Color.gray);
+        }
+    }
 
 } //Class
